On the user clock-in listing, the button bar only offers switching a record between entry and exit. Reviewing a calendar month means setting both dates by hand. Offer one-click choices for this month and the previous month, keeping the range shown on opening.

On opening, the screen sets Desde to one month before Ahora.Today and Hasta to Ahora.Today, turns ConAutoBusqueda back on and searches. That is a rolling window, not a calendar month. The bar itself holds only Tipo|Entrada and Tipo|Salida, so nothing there moves the range. Clock-in records are naturally checked month by month, and on 15 March 2024 the opening range is 15 February to 15 March, which covers neither month fully.

I want two more choices under a Periodo group, written with the same group-and-option text the Tipo pair uses. The load sequence already has the steps each one needs: set both dates, restore automatic search, search once. Copying it per button would leave three versions to keep in step, so I move it into one method that takes the two dates, and the load calls it with the dates it uses now. That method also switches ConAutoBusqueda off first, because a click arrives with it on, and otherwise the first date could probably trigger a search on a half-set range.

The dates are worked out at the click, not when the buttons are created, so a screen left open overnight still uses the right day. This month ends today, matching how the load picks its upper date. The previous month runs from its first day to its last, found by adding a month to the first day and stepping back one, which handles month lengths and the turn of the year. On 15 March 2024 the choices give 1 to 15 March and 1 to 29 February; on 10 January 2025 the previous month is 1 to 31 December 2024.

A test should pin those ranges, plus the first day of a month, where this month is a single day, and check that opening still gives the rolling month. It still has to be checked that the bar leaves these buttons enabled when no record is selected, since they do not depend on one.

@@ -48,10 +48,7 @@
 
             LanzaEnOtroHilo(delegate (object b, EventArgs c)
             {
-                this.GDesdeHasta1.Desde = Ahora.Today.AddMonths(-1);
-                this.GDesdeHasta1.Hasta = Ahora.Today;
-                ConAutoBusqueda = true;
-                this.Buscar_Click(null, null);
+                VerPeriodo(Ahora.Today.AddMonths(-1), Ahora.Today);
             });
 
             // Entry and exit records are both included by default, and the filter row is bound as
@@ -65,6 +62,26 @@
         {
             Botonera.AddBoton("Tipo|Entrada", MahApps.Metro.IconPacks.PackIconModernKind.UserClockIn, (object b,RoutedEventArgs c) => { Entrada_Click(null, null); });
             Botonera.AddBoton("Tipo|Salida", MahApps.Metro.IconPacks.PackIconModernKind.UserClockOut, (object b, RoutedEventArgs c) => { Salida_Click(null, null); });
+            Botonera.AddBoton("Periodo|Este mes", MahApps.Metro.IconPacks.PackIconModernKind.CalendarMonth, (object b, RoutedEventArgs c) => { VerMes(0); });
+            Botonera.AddBoton("Periodo|Mes anterior", MahApps.Metro.IconPacks.PackIconModernKind.Calendar, (object b, RoutedEventArgs c) => { VerMes(-1); });
+        }
+
+        // Meses is the offset from the current month; the current month ends today.
+        private void VerMes(int Meses)
+        {
+            DateTime Hoy = Ahora.Today;
+            DateTime Primero = new DateTime(Hoy.Year, Hoy.Month, 1).AddMonths(Meses);
+            VerPeriodo(Primero, Meses == 0 ? Hoy : Primero.AddMonths(1).AddDays(-1));
+        }
+
+        // Auto search stays off until both dates are set, so the range is searched only once.
+        private void VerPeriodo(DateTime Desde, DateTime Hasta)
+        {
+            ConAutoBusqueda = false;
+            this.GDesdeHasta1.Desde = Desde;
+            this.GDesdeHasta1.Hasta = Hasta;
+            ConAutoBusqueda = true;
+            this.Buscar_Click(null, null);
         }
 
         private void Entrada_Click(object sender, System.Windows.RoutedEventArgs e)
